The selection toolbar cannot be driven from the keyboard: pressing Delete or Ctrl+C while focus is inside it does nothing of its own. Let a host opt in, through AreShortcutsEnabled, to having these keys run the delete and copy commands. Existing hosts must see no difference.

Around ShowDecorator the control only declares properties: a dependency property is registered, a CLR property reads and writes it, and the class ends right after the region closes. Nothing there reacts to a key, so a key press that reaches the toolbar just bubbles on. Whoever wants Delete or Ctrl+C to work has to wire that up outside, although the toolbar already holds DelCommand and CopyCommand.

I handle the keys in an OnKeyDown override, because KeyDown bubbles up from a focused child and so one place covers the whole toolbar. InputBindings built in a constructor would need rebuilding whenever a command changes, whereas the override reads the current command at each press. The behaviour sits behind AreShortcutsEnabled, registered without metadata like ShowDecorator, so it is false by default and can be set from a style or a binding.

Some cases need care. A press that is already handled is left alone, and so is an auto-repeat, otherwise holding Delete could remove several items. Ctrl+C works only while CopyButtonVisibility is Visible, since a hidden copy action should not stay reachable by key. A missing command, or one whose CanExecute says no, leaves the event unhandled so that an outer element can still use it. Commands receive a null parameter; whether the template's buttons pass something else still has to be checked before a host opts in.

With DelCommand set and executable, pressing Delete today runs nothing and the event stays unhandled. With the option off that remains so; with it on, DelCommand runs once and the event is marked handled. Ctrl+C with CopyButtonVisibility set to Collapsed runs nothing even with the option on. Tests should pin down those cases, plus Shift+Delete being ignored, a repeated press being ignored, and a command that refuses to execute leaving Handled false.

@@ -45,6 +45,9 @@
     public static readonly DependencyProperty ShowDecoratorProperty =
         DependencyProperty.Register("ShowDecorator", typeof(bool), typeof(SelectionToolbar));
 
+    public static readonly DependencyProperty AreShortcutsEnabledProperty =
+        DependencyProperty.Register("AreShortcutsEnabled", typeof(bool), typeof(SelectionToolbar));
+
     /// <summary>
     /// These properties wrap the registered dependency properties of the same names.
     /// </summary>
@@ -69,5 +72,25 @@
     /// </summary>
     public bool ShowDecorator { get => (bool)GetValue(ShowDecoratorProperty); set => SetValue(ShowDecoratorProperty, value); }
 
+    /// <summary>
+    ///If true, Delete and Ctrl+C run the delete and copy commands while focus is in the toolbar
+    /// </summary>
+    public bool AreShortcutsEnabled { get => (bool)GetValue(AreShortcutsEnabledProperty); set => SetValue(AreShortcutsEnabledProperty, value); }
+
     #endregion
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.IsRepeat || !AreShortcutsEnabled) return;
+
+        ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+        ICommand command = null;
+        if (e.Key == Key.Delete && modifiers == ModifierKeys.None) command = DelCommand;
+        else if (e.Key == Key.C && modifiers == ModifierKeys.Control && CopyButtonVisibility == Visibility.Visible) command = CopyCommand;
+
+        if (command == null || !command.CanExecute(null)) return;
+        command.Execute(null);
+        e.Handled = true;
+    }
 }
